The tuning plan can only be built once per process. Building the test item map a second time throws on the first key that is already there, and building the flow again appends every plan object a second time. An overclocking run started again in the same process, or after the active core mode has changed, therefore cannot get a clean plan. Building the map and the flow again should replace the earlier result and follow the current core mode and core count. A first build must give exactly what it gives today.

CreateTunningMap fills _tuningTestItems with Add. For plan id 34 it walks one of two core lists, chosen by IsActiveCoreMode, and stores each control id under the next key of the range that begins at p * 256. For plan id 79 it stores the single control 76. Nothing in that method takes out what an earlier call has stored, so it only works against a map in which those keys are free.

CreateTurningFlow has the same habit in a quieter form. Each plan object goes straight into TurningObjectList with Add, and the method does not empty the list first. A second call does not fail there; it leaves two objects per plan id, and whoever walks the list would probably tune every plan twice.

Take a machine with 8 physical cores and core lists of at least that length. The first build stores keys 8704 to 8711 for plan 34 and key 20224 for plan 79. Under the present lines a second build reaches Add with 8704 and gets an ArgumentException, because the key exists. With the new lines the second build first takes out 8704 to 8711, stops at 8712 because nothing is there, and then stores eight fresh entries. Key 20224 is taken out and stored again in the same way.

This matters because three algorithm classes, AlgorithmV10, AlgorithmV11 and AlgorithmV12, each call CreateTunningMap and then CreateTurningFlow. One pass per process is fine today, but a second pass, whether by the same algorithm or another one, depends on something else having emptied both collections in between. I would rather have the two builders own that than rely on every caller to remember it.

The smallest repair would be to swap Add for an indexer assignment, but that is not enough. CreateTuningObj follows consecutive keys until one is missing. If the second build yields fewer controls than the first, for instance because the other core list is shorter, overwriting leaves the tail of the old run in place, and the chain walks on into controls that belong to the previous mode. The old run has to go before the new one is written.

Clearing the whole map is the other obvious route, and I avoid it on purpose. The map is shared static state, and CreateTunningMap adds nothing for plan ids other than 34 and 79. Should other code keep entries of its own there, a full clear would drop them even on the first build. So I remove only the run that starts at the first key of a plan which this method is about to fill. On a first build that key is free, the removal stops at once, and nothing is touched.

The removal uses the same rule as the chain: start at the first key and go on until a key is absent. That keeps the two in step, since whatever the chain could reach from an earlier build is exactly what gets removed. I note this next to the chain code as well, because anyone who later allows gaps in a range would have to revisit both.

The two branches for plan 34 are the same loop written twice, differing only in the list they read. Putting the removal into each copy, and a third time for plan 79, would make that worse. I therefore split the work into two small helpers: one cuts a control list down to the core count, the other replaces the entries of one plan. The switch is then left with saying which controls a plan has.

The present loop has a detail I must not lose. It checks the count after each Add, so a core count of 0 still stores the first control. A plain Take with the core count would store none in that case. The limit is therefore the larger of 1 and the core count: 8 gives eight controls, 1 gives one, and 0 also gives one. A list shorter than the core count simply ends early, as the foreach does now.

I keep the two core lists apart and convert each with its own Select and the cast to uint that the loops already use. Their element types may differ, and a single conditional expression over both would demand a common type. The helper receives plain uint values and materialises them into a list before any old entry is removed, so a failure while reading the controls cannot leave the range half empty. This needs System.Linq and System.Collections.Generic.

For the flow I collect the plan objects in a local list and swap the contents of TurningObjectList only when all of them exist. Emptying the list at the start would also prevent duplicates, but the name of each top-level object comes from the _idDictionary indexer, which throws when an id has no name. With the swap at the end, such a failure leaves the earlier flow whole instead of a partial one. TurningObjectList stays the same instance, so code that holds a reference to it sees the new contents.

That swap has two consequences to check. If OnMapCreate itself put objects into TurningObjectList they would now be dropped; it probably only fills lookup tables, as the comment above it suggests, but I should confirm it. It also has to tolerate being called twice, otherwise the second flow build fails before my lines are reached. And code that enumerates the list while a rebuild runs would fail, though building while tuning is under way is probably not something any caller does.

For callers, the visible difference is limited to repeated builds: CreateTunningMap no longer throws on keys it stored itself, and CreateTurningFlow replaces the list rather than growing it. On a first build with an empty list, the keys, control ids and their order are what they are now, as is the order of the plan objects. One smaller difference is that a flow build that fails on a missing name no longer leaves the objects it had finished so far in the list. Both method signatures stay as they are.

A test should build the map twice with 8 cores and expect 8704 to 8711 plus 20224, with no exception and no extra keys. It should switch IsActiveCoreMode between two builds and expect only ids from the second list, preferably with a lower core count the second time so that a leftover tail would show. It should pin the core count of 0 to exactly one control for plan 34. For the flow, two builds should leave one object per plan id, and an entry under an unrelated key of the map should survive both.

@@ -2,12 +2,15 @@
  * Drives CPU tuning through the XTU SDK wrapper. It registers callbacks for benchmark progress and
  * for proposed and applied changes, and those callbacks share static state: BechmarkTimeout under
  * LockBenchmark, plus NeedReboot, RebootOnApply and CanRunBenchmark. It builds a map of test items
- * keyed by plan id times 256 plus an index, then turns that map into TuningObject trees. Tune and
+ * keyed by plan id times 256 plus an index, then turns that map into TuningObject trees. Both steps
+ * can be repeated, and each build replaces the result of the one before it. Tune and
  * AdjustCpuCoreRatio call ApplyChanges only after TuningTest returns a positive value.
  */
 using System;
 using System.Runtime.CompilerServices;
 using IXVEVO.Omen.Core.Common.Utilities;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 
@@ -79,6 +82,40 @@
         {
             IntelXtuSdkWrapper.SetupTune(OnProposeChangeComplete, onApplyChanged);
         }
+        /// <summary>
+        /// Limits a list of core controls to the number of physical cores
+        /// </summary>
+        private static List<uint> TakeCoreControls(IEnumerable<uint> controlIds, uint coreCount)
+        {
+            // With 8 physical cores the first 8 controls are taken. A count of 0 still takes the
+            // first control, so a core plan is not left empty.
+            int limit = (int)Math.Max(1u, coreCount);
+            return controlIds.Take(limit).ToList();
+        }
+        /// <summary>
+        /// Stores the controls of one plan under consecutive keys, replacing an earlier build
+        /// </summary>
+        private static void ReplacePlanItems(uint firstKey, IEnumerable<uint> controlIds)
+        {
+            // The earlier run is removed completely before the new one is written. Overwriting
+            // alone would leave its tail behind whenever the new run is shorter. Keys outside
+            // this run are not touched.
+            uint oldKey = firstKey;
+            while (_tuningTestItems.Remove(oldKey))
+            {
+                oldKey++;
+            }
+
+            uint newKey = firstKey;
+            foreach (uint controlId in controlIds)
+            {
+                _tuningTestItems.Add(newKey++, controlId);
+            }
+        }
+        /// <summary>
+        /// Creating the map of test items for the current core mode and core count.
+        /// Calling it again replaces the items of the previous call.
+        /// </summary>
         public static void CreateTunningMap()
         {
             foreach (var p in OmenAutoOcConsts.TurningPlanVoltage)
@@ -88,43 +125,25 @@
                 // Any other p adds nothing.
                 uint key = p * 256u;
 
-                uint count = 0;
-                var coreCntDecimal = (decimal)IntelXtuSdkWrapper.GetPhysicalCpuCoreCount();
+                uint coreCount = IntelXtuSdkWrapper.GetPhysicalCpuCoreCount();
                 switch (p)
                 {
                     case 34:
+                        List<uint> coreControls;
                         if (true == IsActiveCoreMode)
                         {
-                            foreach (var coreId in OmenAutoOcConsts.Cpu_acrive_core_id)
-                            {
-                                uint id = (uint)coreId;
-                                _tuningTestItems.Add(key++, id);
-                                count += 1;
-                                // The check runs after each add, so with 8 physical cores exactly
-                                // 8 entries are added. Even a count of 0 still adds the first
-                                // entry.
-                                if (count >= coreCntDecimal)
-                                {
-                                    break;
-                                }
-                            }
+                            coreControls = TakeCoreControls(
+                                OmenAutoOcConsts.Cpu_acrive_core_id.Select(coreId => (uint)coreId), coreCount);
                         }
                         else
                         {
-                            foreach (var coreId in OmenAutoOcConsts.Cpu_core_id)
-                            {
-                                uint id = (uint)coreId;
-                                _tuningTestItems.Add(key++, id);
-                                count += 1;
-                                if (count >= coreCntDecimal)
-                                {
-                                    break;
-                                }
-                            }
+                            coreControls = TakeCoreControls(
+                                OmenAutoOcConsts.Cpu_core_id.Select(coreId => (uint)coreId), coreCount);
                         }
+                        ReplacePlanItems(key, coreControls);
                         break;
                     case 79:
-                        _tuningTestItems.Add(key, 76u);
+                        ReplacePlanItems(key, new[] { 76u });
                         break;
                 }
             }
@@ -136,7 +155,8 @@
         {
             // Follows consecutive keys key, key+1, … and links each found item through Next until
             // a key is missing. It returns null when the first key is absent, and the recursion
-            // depth equals the length of the run.
+            // depth equals the length of the run. ReplacePlanItems removes an earlier build by the
+            // same rule, so no item of that build can be reached from here.
             TuningObject obj = null;
             uint target;
             if (_tuningTestItems.TryGetValue(key, out target))
@@ -163,6 +183,9 @@
             OnMapCreate();
 
             // Step 2: Creating tuning flow;
+            // The objects are collected here first, so a build that fails halfway leaves
+            // TurningObjectList as it was.
+            var flow = new List<TuningObject>();
             foreach (var id in OmenAutoOcConsts.TurningPlanVoltage)
             {
                 // Each voltage-plan id becomes a top-level object whose Child is the chain
@@ -173,6 +196,13 @@
                 obj.Name = _idDictionary[obj.Id];
                 obj.Value = _profileIDList[obj.Id];
                 obj.Child = CreateTuningObj(obj.Id * 256u);
+                flow.Add(obj);
+            }
+
+            // Step 3: Replacing the flow of an earlier build
+            TurningObjectList.Clear();
+            foreach (var obj in flow)
+            {
                 TurningObjectList.Add(obj);
             }
         }
